The report tests check the lookback rule (part of a day counts as a whole day, capped at 28 days) only through one long test. That test feeds two saved times, 5.5 and 40 days back. Nothing checks values just below or just above the cap, or other fractions. Nothing checks that a run which produces no report leaves an earlier saved run time untouched, so the next run still looks back far enough. I want the rounding and the cap covered by a table of cases, and that no-report case pinned down. The saved-time writing should also stop being repeated by hand.

The first test, ReportLooksBackToTheLastRun, walks through the whole lookback story in one pass. It starts with no saved time and expects the default of 3 days. It runs again moments later and expects 1. Then it writes a saved time 5.5 days back by hand and expects 6, writes one 40 days back and expects 28, and finally writes "not a time" and expects no records at all. Each saved time is written with its own File.WriteAllText call built from DateTime.Now.AddDays(...).ToString("o"). These lines repeat the round-trip form the provider uses.

That covers the rule at only a few points. Rounding a fraction up is seen at 5.5 and at "a fraction just above zero". The cap is seen only at 40, which is far from the limit. A change that rounded 27.5 down to 27 would not be caught. The file's own style suggests one long Fact, but adding more steps to it makes any failure hard to read. A parameterised case names the input and the expected duration on one line.

The other gap is in the no-report path. NoReportPassesOnNothingAndWritesTheEvent starts from a clean machine and asserts that ReportGeneratedFile does not exist afterwards. That shows the time of the failed run is not saved. It does not show that an earlier saved time survives. That is the part that matters in practice. If a failed run overwrote or deleted the earlier time, the next good run would ask for the default 3 days or for 1 day. Sessions between the last good run and that point would then be missed.

I start with a small helper, SaveLastRun(double daysAgo). It creates the directory of ReportGeneratedFile, writes DateTime.Now.AddDays(-daysAgo).ToString("o") into it, and returns the text it wrote. The directory step matters because the bad-time branch of the first test already has to call Directory.CreateDirectory by hand before writing. On a fresh machine the folder probably does not exist until the provider saves once. Returning the text lets the no-report case compare the file content character for character. I make it an instance method rather than static, because I only know ReportGeneratedFile from instance code here and it may be an instance member of StandInMachine.

The two hand-written saves of 5.5 and 40 days in the first test switch to the helper. Their assertions (6 and 28) stay exactly as they are. The "not a time" write stays as it is, since it stores text that is not a time and the helper only writes valid times. Creating a directory that already exists is harmless, so the first test behaves the same.

Next comes a Theory, LookbackIsWholeDaysUpToTheLimit. It writes the same one-session report as the first test, saves a time the given number of days back, runs Collect, and checks AskedDuration against the expected value. It also checks that the saved time afterwards lies between the moment before the run and the moment after, as the first test does for its first run. The data rows are 0.25 → 1, 1.5 → 2, 5.5 → 6, 27.5 → 28, 28.5 → 28 and 40 → 28. The 0.25 and 1.5 rows pin the rounding up. The 27.5 row reaches the limit by rounding. The 28.5 and 40 rows show the cap cutting values just over and far over the limit.

I avoid whole-number inputs such as 2.0 on purpose. By the time the provider reads the clock, a few milliseconds have passed, so the elapsed time is slightly more than 2 days and rounds up to 3. That row would depend on timing and on whether the provider uses a ceiling or another rounding. Every half-day value gives the same answer under either reading. For example, 27.5 days gives 28 under the present rule: 28 before the cap and 28 after it. 28.5 days gives 29 before the cap, and the cap cuts it to 28.

In the Theory I do not assert how many records Collect returns. The first test only asserts Single on its opening run, where no saved time exists. Later runs with saved times check the asked duration alone. Whether the parser drops sessions older than the lookback is not something this file settles. So the Theory keeps to the duration and the saved time.

The no-report case becomes its own Fact, NoReportLeavesTheLastRunTimeAsItWas. It saves a time 2.5 days back and runs Collect without calling WriteReport, so the stand-in produces no report. It expects an empty result and exactly the SYSTEM_SLEEP_DIAGNOSTICS_REPORT_NOT_GENERATED event, like the existing no-report test. It then checks that ReportGeneratedFile still holds the text SaveLastRun returned. A valid saved time should not add any other event. The parse-error path is what leads to an empty result in the first test, and it is not reached here.

Under the present tests, a provider that rewrote the saved time even when no report came back would pass every check. The first test always writes a report, and the existing no-report test only checks that no file appears from nothing. With the new Fact, that provider fails: the file would hold a time from this run, not the 2.5-days-back text. A provider that deleted the file on failure fails too, because ReadAllText throws.

Finally, the header comment lists what the file checks, and I extend its last clause to mention that an earlier saved run time is left in place. No existing assertion is loosened or dropped, and no helper from StandInMachine changes. The new cases use only WriteReport, Session-based SessionOf, Collect, LogMessages through AskedDuration, ApplicationEvents and ReportGeneratedFile, all already used in this file in the same way.

@@ -1,7 +1,7 @@
 /*
  * Checks the powercfg report side of the provider: the lookback in days it asks for after each
  * run, which sessions and power requests the parsed report keeps, and what happens when no report
- * is produced.
+ * is produced, including that an earlier saved run time is left in place.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,16 @@
             return int.Parse(LogMessages().Last(message => message.StartsWith(prefix)).Substring(prefix.Length));
         }
 
+        private string SaveLastRun(double daysAgo)
+        {
+            // Stores a last-run time the given number of days before now, in the same round-trip
+            // form the provider saves, and returns the text that was written.
+            var text = DateTime.Now.AddDays(-daysAgo).ToString("o");
+            Directory.CreateDirectory(Path.GetDirectoryName(ReportGeneratedFile));
+            File.WriteAllText(ReportGeneratedFile, text);
+            return text;
+        }
+
         [Fact]
         public void ReportLooksBackToTheLastRun()
         {
@@ -44,11 +54,11 @@
             Collect();
             // A run moments after the last one gives a fraction of a day, which rounds up to 1.
             Assert.Equal(1, AskedDuration());
-            File.WriteAllText(ReportGeneratedFile, DateTime.Now.AddDays(-5.5).ToString("o"));
+            SaveLastRun(5.5);
             Collect();
             // 5.5 days ago rounds up to 6.
             Assert.Equal(6, AskedDuration());
-            File.WriteAllText(ReportGeneratedFile, DateTime.Now.AddDays(-40).ToString("o"));
+            SaveLastRun(40);
             Collect();
             // 40 days is cut to the 28-day limit.
             Assert.Equal(28, AskedDuration());
@@ -58,6 +68,27 @@
             File.WriteAllText(ReportGeneratedFile, "not a time");
             // A saved time that cannot be parsed stops the run with no records.
             Assert.Empty(Collect());
+        }
+
+        [Theory]
+        [InlineData(0.25, 1)]
+        [InlineData(1.5, 2)]
+        [InlineData(5.5, 6)]
+        [InlineData(27.5, 28)]
+        [InlineData(28.5, 28)]
+        [InlineData(40, 28)]
+        public void LookbackIsWholeDaysUpToTheLimit(double daysAgo, int expected)
+        {
+            WriteReport(SessionOf("Execution", 3));
+            SaveLastRun(daysAgo);
+
+            var before = DateTime.Now;
+            Collect();
+            // Part of a day counts as a whole day, and nothing beyond the 28-day limit is asked for.
+            Assert.Equal(expected, AskedDuration());
+            var saved = DateTime.Parse(File.ReadAllText(ReportGeneratedFile), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // The saved time moves on to the time of this run.
+            Assert.InRange(saved, before, DateTime.Now);
         }
 
         [Fact]
@@ -95,5 +126,17 @@
             // With no report, the time of this run is not saved.
             Assert.False(File.Exists(ReportGeneratedFile));
         }
+
+        [Fact]
+        public void NoReportLeavesTheLastRunTimeAsItWas()
+        {
+            var text = SaveLastRun(2.5);
+
+            Assert.Empty(Collect());
+
+            Assert.Equal(new[] { (long)WindowsEventCodes.SYSTEM_SLEEP_DIAGNOSTICS_REPORT_NOT_GENERATED }, ApplicationEvents());
+            // The earlier run's time is kept, so the next run still looks back to it.
+            Assert.Equal(text, File.ReadAllText(ReportGeneratedFile));
+        }
     }
 }
